The program always starts with the database it used last. Anyone who keeps several databases, one per company or one for trying things out, cannot make a shortcut or script that starts a particular one, because a path given at start-up has no effect on which database opens. Let the program be started with `--database <path>` so that this database opens instead. If the file does not exist, say so and show the database window rather than quietly opening another database. If the path is left out, show the window straight away. Starting without the option must work as it does today.

The constructor takes the command-line arguments and keeps them in `args`, but the choice of database pays no attention to them. `OpenDatabase` begins with `string path = UserSettings.Default.DatabasePath;`, so the only candidate is the remembered one, and the database window is what follows when that is empty or its file is gone. A shortcut meant for one particular database therefore has no way to say so. The damage is worse than an inconvenience: someone who starts the program with a path and gets a different set of books may work in the wrong one before noticing.

The natural place for this is the starting value of `path`. Everything after it already works on whatever path it holds, so a database named at start-up goes through the same loop as the remembered one. A separate opening routine for named databases would have to repeat that treatment, and the two would drift apart. What I need is a small method that reads the arguments and answers with a path, and a `??` that falls back to the setting when the option is absent.

I considered taking any bare argument as a path, which is what a plain file association would hand over. The trouble is that arguments which mean nothing to this class are harmless today, and a bare-path rule would turn each of them into a supposed database. Accepting only arguments that happen to name an existing file avoids that, but then a mistyped path silently leads to the last database, exactly the mistake worth preventing. An explicit `--database` makes the intent clear, and an association can still pass it along with the file name. I compare it without regard to case, since nobody gains from `--Database` being ignored, and if it occurs twice the first one counts.

Take the arguments `--database books.db`, a working directory of `C:\data` that holds the file, and a remembered database `C:\main\main.db`. Under the present lines `path` starts as `C:\main\main.db` and the arguments play no part. Under the new lines the method finds the option at index 0, takes `books.db` from index 1, sees that the file exists and returns `C:\data\books.db`, which becomes `path`. With an empty argument array the method returns null, and `path` is the setting, just as now.

Making the path absolute matters because the database that opens is probably stored back into `DatabasePath` as the last one, and a relative name there would point somewhere else on a start from another folder. `Path.GetFullPath` can throw on a malformed path, whereas `File.Exists` simply answers false, so I resolve the path only once the file is known to exist. A missing or malformed path is returned as it was typed, which is also what the user should read in the message.

For a named file that is missing, the loop on its own would go to the database window without a word, since its condition treats a missing file like an empty path. That is tolerable for a remembered database but confusing for one just asked for. So the not-found message comes first, and then the loop shows the window. The same message already exists for a path chosen in that window, so both cases should share one small method rather than carry two copies of the call. Its text, buttons and icon stay as they are.

The option with nothing after it needs a decision too. Falling back to the last database would again ignore what the user typed, and a not-found message with an empty name would be silly. Returning an empty string keeps this distinct from null: `??` does not replace it, the message is skipped, and the loop goes straight to the window.

The program's own start-up hands its arguments to the constructor, while the tests pass an empty array, so both keep their present behaviour unless the option is given. Tests should pin down four things: an existing file named by the option opens although another is remembered, a relative path is resolved, a missing file gives the message followed by the window, and the bare option gives the window without a message. One more should check that an unrelated argument still leads to the remembered database.

@@ -23,6 +23,14 @@
 		private readonly string[] args;
 		private readonly Assembly assembly;
 
+		/// <summary>
+		/// The command-line option that is followed by the path of the database to open.
+		/// </summary>
+		private const string DatabaseOption = "--database";
+
+		/// <summary>
+		/// Takes the command line, where "--database path" names the database to open; other arguments are ignored.
+		/// </summary>
 		public BootStrapper(string[] args, Assembly assembly)
 		{
 			this.args = args;
@@ -116,13 +124,17 @@
 		}
 
 		/// <summary>
-		/// Opens the last database, or the one the user chooses in the database window; a file that cannot be
-		/// opened is refused with a message and the window shows again.
+		/// Opens the database named on the command line, else the last database, or the one the user chooses in
+		/// the database window; a file that cannot be opened is refused with a message and the window shows again.
 		/// </summary>
 		private bool OpenDatabase()
 		{
-			string path = UserSettings.Default.DatabasePath;
+			string named = DatabaseFromArguments();
+			string path = named ?? UserSettings.Default.DatabasePath;
 			bool create;
+			// The loop goes on to the database window without a word when the file is missing.
+			if (!string.IsNullOrEmpty(named) && !File.Exists(named))
+				ShowDatabaseNotFound(named);
 			while (true)
 			{
 				if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -131,7 +143,7 @@
 						return false;
 					if (!create && !File.Exists(path))
 					{
-						MessageBox.Show(string.Format(Dialogs.DatabaseNotFound, path), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						ShowDatabaseNotFound(path);
 						path = null;
 						continue;
 					}
@@ -160,6 +172,27 @@
 		}
 
 		/// <summary>
+		/// The database the command line names, as a full path when the file exists; empty when the option has no
+		/// path after it, null when the option is not given.
+		/// </summary>
+		private string DatabaseFromArguments()
+		{
+			int option = Array.FindIndex(args, arg => string.Equals(arg, DatabaseOption, StringComparison.OrdinalIgnoreCase));
+			if (option < 0)
+				return null;
+			if (option + 1 == args.Length)
+				return "";
+			string path = args[option + 1];
+			// A malformed path does not exist, so GetFullPath never sees one.
+			return File.Exists(path) ? Path.GetFullPath(path) : path;
+		}
+
+		private static void ShowDatabaseNotFound(string path)
+		{
+			MessageBox.Show(string.Format(Dialogs.DatabaseNotFound, path), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Shows the database window until the user hands on a path or closes it.
 		/// </summary>
 		private bool SelectDatabase(out string path, out bool create)
